The reflex game never tells players how fast they were. A hit only says "PERFECT!" whether the tap came at once or just before the window closed, so the one number that matters in a reflex game is hidden. On each hit, show the reaction time in milliseconds, measured from the moment the target turned blue. Also keep the fastest hit of the round and expose it as a read-only value next to Score and HighScore, so the end popup can show it later. Scoring, lives and saved data must not change.

At the moment a hit is purely binary. `EnableTarget` turns the target blue and sets `targetTapTimer` to a random window. `Update` counts that timer down with `Time.deltaTime` and calls the tap "TOO LATE!" when it drops below zero. A tap inside the window reaches `CharacterScored`, which adds one to `score`, plays the correct sound and writes "PERFECT!". Nothing records when the target lit, so a tap after 180 ms and a tap after 600 ms look the same to the player.

The root of the gap is that the controller keeps only a countdown and no start time. `targetTapTimer` is randomised per cycle, so the time left in it cannot be turned back into elapsed time. The fix is to store the start moment directly: a `targetEnabledAt` field set in `EnableTarget`, and a `fastestReaction` field that starts at -1 so "no hit yet" can be told apart from a real value.

One option is to count elapsed time upward in the active branch of `Update`, next to the countdown. Recording `Time.time` once in `EnableTarget` and subtracting it in `CharacterScored` is simpler and touches fewer places. I prefer `Time.time` over `Time.realtimeSinceStartup` because the tap window is measured in scaled time through `Time.deltaTime`. With scaled time on both sides, the reaction shown and the window that judged the tap agree even if the time scale ever changes.

Example: the target lights at `Time.time` 12.40 and the tap lands at 12.63. Today the message is "PERFECT!". With the change the message becomes "PERFECT! 230 ms". Float subtraction gives about 0.2300005, and `Mathf.RoundToInt` of 230.0005 rounds down to 230. If that is the first hit of the round, `fastestReaction` goes from -1 to about 0.23 and `FastestReactionMs` reports 230. A later hit at 310 ms shows "PERFECT! 310 ms" and leaves the fastest at 230.

Edge cases. Input is sampled per frame, so values come in frame-sized steps. A tap handled in the same frame as `EnableTarget` would show 0 ms. That is honest for frame-based timing, and the same limit already applies to the tap window itself. Too-early and too-late taps never go through `CharacterScored`, so they do not affect the fastest value. `CharacterScored` returns early once `gameOver` is set, so the measurement sits after that guard and a tap after death records nothing. The fastest value is not saved to PlayerPrefs, because adding stored data is beyond what is asked. It lives as long as the controller, which is one scene load per round, since `ReturnMain` reloads "main".

What else has to change: only the "PERFECT!" text, which now carries the milliseconds. "TOO EARLY!", "TOO LATE!", the score and lives labels, the reward and the high-score key all stay as they are. The formatting goes into a small private helper so the message and any later popup text share one format. `FastestReactionMs` is a getter beside `Score` and `HighScore`, which the end popup already reads through the static instance. It returns -1 before the first hit, in the same spirit as the -1 default of `highScore`.

I keep the stored value in seconds as a float and convert only at the edge. This avoids rounding before the comparison, so two hits that both show 230 ms still compare correctly. The public value is an int in milliseconds because that is what a label would show.

A test should pin several things: `FastestReactionMs` is -1 before any hit; after a hit it equals the rounded difference between tap time and enable time; a slower later hit leaves it unchanged while a faster one lowers it; a too-early tap leaves it alone; and the hit message starts with "PERFECT! " and ends with " ms".

@@ -35,6 +35,10 @@
     private float targetGenerateTimer = 1;
     private float targetWaitTimer = 1;
     private float targetTapTimer = .3f;
+    // Time.time at the moment the target turned blue, used to measure each hit.
+    private float targetEnabledAt;
+    // Fastest hit of this round in seconds; negative until the first hit.
+    private float fastestReaction = -1;
     private Image targetImage;
     public bool gameOver = true;
 
@@ -108,6 +112,7 @@
     void EnableTarget()
     {
         this.targetActive = true;
+        this.targetEnabledAt = Time.time;
         this.targetImage.color = targetActiveColor;
         // The window shrinks by 0.008 s per point, capped at 0.2. For example, score 10 gives 0.42
         // to 0.57 s, and from score 25 on it stays at 0.3 to 0.45 s.
@@ -143,10 +148,17 @@
         // increment score
         this.score++;
 
+        // measure how long the target was blue before the tap
+        float reaction = Time.time - targetEnabledAt;
+        if (fastestReaction < 0 || reaction < fastestReaction)
+        {
+            fastestReaction = reaction;
+        }
+
         SoundManager.instance.PlayReflexCorrectSound();
 
         // update gui
-        this.messageText.text = "PERFECT!";
+        this.messageText.text = "PERFECT! " + FormatReaction(reaction);
         this.messageText.color = targetActiveColor;
         this.scoreText.text = "SCORE: " + score;
     }
@@ -206,6 +218,19 @@
         get { return highScore; }
     }
 
+    /// <summary>
+    /// Fastest hit of this round in milliseconds, or -1 before the first hit.
+    /// </summary>
+    public int FastestReactionMs
+    {
+        get { return fastestReaction < 0 ? -1 : Mathf.RoundToInt(fastestReaction * 1000); }
+    }
+
+    string FormatReaction(float seconds)
+    {
+        return Mathf.RoundToInt(seconds * 1000) + " ms";
+    }
+
     public void OnTargetTap()
     {
         // on score
